Several calls covered here take an instance id: crash log, addon switch, properties update and export tree. Yet every one of these tests knows a single instance, so a handler or service that ignored the id, or mixed two instances up, would still pass. Players usually keep more than one instance, and a crash log or memory setting landing on the wrong one is hard to notice. Please cover each of these calls with two instances side by side, showing that each answer belongs to the instance asked for. The existing cases must keep checking what they check today.

The instance tests share one id. Guid1 is the only instance id constant, and the comment on the _instances mock says outright that Get for Guid1 is the only thing set up, inside WithInstance. That is enough to show a call reaches an instance, but it can never show that it reaches the right one, because there is no other instance for it to confuse with the first.

The crash log case makes the gap concrete. It ends by expecting "crash-2024-01-03_10.00.00-client.txt" for Guid1. Suppose the service remembered the first install path it ever resolved, or searched a fixed folder that happened to be Pack's. The expected name would still come back, and the assertion would hold although the id had no influence on the result.

The same reasoning applies to the other three. The addon case compares the error with "Addon: 5 not found for instance: " plus Guid1, the properties case verifies an update for Guid1 with the name Renamed and 4096 of memory, and the export case checks that the answered data is the same object as its one tree. Each is correct as far as it goes, and each would accept an answer that never depended on which instance was named.

So I want a second id and a second instance. The second id is a plain constant next to the first, differing in its last digit. Keeping the two nearly identical is deliberate: a comparison that only looks at the start of an id would treat them as equal, and these tests would then notice.

WithInstance currently builds its one instance inline: it combines the test folder, "Instances" and "Pack" into a path, constructs a MinecraftGameInstance on version 1.20.1, and registers it with the mock under Guid1. I move those steps into AddInstance, which takes an id and a name, and a small InstallPath that yields the folder for a name. WithInstance then calls them with Guid1 and "Pack", so the path, version and other constructor arguments are the ones used now.

The alternative is to copy the setup into each new test, or to write a second wrapper that always makes two instances. Copying would repeat the constructor call with its string of nulls, and a second wrapper would have to duplicate the saving and restoring of the process-wide singletons. Letting the body add another instance when it wants one keeps that handling in a single place, and a test with no use for a second instance stays exactly as short as it is.

There is one ordering point. Constructing an instance probably reads the Minecraft settings, since WithInstance installs the settings manager and the service locator before it builds one. AddInstance should therefore be called from within the body, while those singletons are in place, and I say so in its comment. Both new cases that need it call it as their first statement there.

On the mock side, two setups of Get with different ids live next to each other in Moq, since each matches its own argument. An id nobody registered still falls through to the loose default. I leave that situation alone: what the service does with an instance that does not exist is a separate question, and nothing here tells me the intended answer, so pinning one down would be a guess.

For the crash log I go through two stages. First only Pack holds a report, "crash-2024-02-01_10.00.00-client.txt". Asking for Guid1 must give that name, and asking for Guid2 must give null. A service stuck on Pack's folder would answer Guid2 with Pack's file name, and the null check would fail, whereas today nothing asks that question at all.

In the second stage Other gets its own report, dated one day later in its name. Guid2 must now answer "crash-2024-02-02_10.00.00-client.txt" while Guid1 keeps its earlier one. That later date matters: a search that gathered reports from all instances and took the newest would give Other's file for Guid1, and the last assertion would catch it. The small CrashlogOf helper keeps these four questions readable.

For addons I ask about addon 5 on Guid1 and addon 7 on Guid2. Using different addon ids as well as different instance ids means both halves of the message have to follow the request: the second error has to be "Addon: 7 not found for instance: " followed by Guid2. Neither instance has mods, so both lookups fail in the same way and only the two ids differ between the messages.

The properties case sends a name of First with 2048 to Guid1 and Second with 8192 to Guid2. If the two were swapped, or both went to Guid1, one of the two exact verifications would fail. I also verify that Update is called exactly twice over any arguments, because two correct updates accompanied by a stray third one to the other profile would otherwise go unseen.

For the export tree the mock holds one tree per id, both under the Minecraft game id. I ask for Guid2 first and Guid1 second, so an implementation that keeps whichever tree it fetched first would hand Other's tree back for Guid1. Assert.Same is the right comparison here, as in the existing case, since it tells the two objects apart by identity and does not rely on how the items define equality.

The existing cases keep all their assertions; I only put new ones beside them. The comment on _instances does need to change, because Guid1 is no longer the only id that can be set up. The comment on WithInstance gains a sentence saying the body may add further instances, so the next person who needs a second one does not construct it by hand.

@@ -66,12 +66,17 @@
 
         private const string Guid1 = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
         /// <summary>
+        /// The id of a second instance, for the tests that check a call answers for the instance it
+        /// names. It differs from Guid1 in the last digit only.
+        /// </summary>
+        private const string Guid2 = "3f2504e0-4f89-11d3-9a0c-0305e82c3302";
+        /// <summary>
         /// A fresh folder under the system temp path for each test instance, holding the database,
         /// the Java script and the Minecraft root; Dispose deletes it recursively.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "apimc2-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Only Get&lt;MinecraftGameInstance&gt; for Guid1 is set up, inside WithInstance; other
+        /// Only Get&lt;MinecraftGameInstance&gt; is set up, for the ids given to AddInstance; other
         /// calls get Moq's loose defaults.
         /// </summary>
         private readonly Mock<IGameInstanceRepository> _instances = new Mock<IGameInstanceRepository>();
@@ -206,7 +211,25 @@
             Assert.Contains("\"path\":\"/opt/java\"", Newtonsoft.Json.JsonConvert.SerializeObject(response, camel));
         }
 
-        /// <summary>Runs the body with a Minecraft instance (no mods) under a Minecraft root in the test folder.</summary>
+        /// <summary>The install path of the instance of the given name, under the Minecraft root in the test folder.</summary>
+        private string InstallPath(string name) => Path.Combine(_dir, "Instances", name);
+
+        /// <summary>
+        /// Makes a Minecraft instance (no mods) of the given name and lets the instance repository
+        /// answer it for the given id. Call it inside WithInstance, where the settings and the
+        /// service locator are in place.
+        /// </summary>
+        private MinecraftGameInstance AddInstance(string id, string name)
+        {
+            var instance = new MinecraftGameInstance(name, InstallPath(name), "1.20.1", 0, null, null);
+            _instances.Setup(r => r.Get<MinecraftGameInstance>(id)).Returns(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs the body with a Minecraft instance (no mods) under a Minecraft root in the test
+        /// folder, known as Guid1. The body may add further instances with AddInstance.
+        /// </summary>
         private async Task WithInstance(Func<MinecraftGameInstance, string, Task> body)
         {
             // Both singletons are process-wide, so the previous ones are saved here and put back
@@ -222,10 +245,8 @@
                 ElectronSettingsManager.SetInstance(settings);
                 // The locator gets the stub task manager provider and null for everything else.
                 BadServiceLocator.SetInstance(new BadServiceLocator(null, null, null, null, null, null, new TaskManagers(), null, null, null, null));
-                var installPath = Path.Combine(_dir, "Instances", "Pack");
-                var instance = new MinecraftGameInstance("Pack", installPath, "1.20.1", 0, null, null);
-                _instances.Setup(r => r.Get<MinecraftGameInstance>(Guid1)).Returns(instance);
-                await body(instance, installPath);
+                var installPath = InstallPath("Pack");
+                await body(AddInstance(Guid1, "Pack"), installPath);
             }
             finally
             {
@@ -254,6 +275,30 @@
             Assert.Equal("crash-2024-01-03_10.00.00-client.txt", result.data);
         });
 
+        /// <summary>The crash log name the API answers for the instance of the given id.</summary>
+        private async Task<string> CrashlogOf(string id)
+            => ((CallbackResult<string>)await Send(cb => new MinecraftGetInstanceCrashlogRequest(id, cb), Minecraft)).data;
+
+        [Fact]
+        public Task InstanceCrashlogComesFromTheInstanceAskedForOnly() => WithInstance(async (instance, installPath) =>
+        {
+            AddInstance(Guid2, "Other");
+            var packReports = Directory.CreateDirectory(Path.Combine(installPath, "crash-reports")).FullName;
+            File.WriteAllText(Path.Combine(packReports, "crash-2024-02-01_10.00.00-client.txt"), "pack");
+
+            // Only the first instance has crashed, so the second one has no crash log to answer.
+            Assert.Equal("crash-2024-02-01_10.00.00-client.txt", await CrashlogOf(Guid1));
+            Assert.Null(await CrashlogOf(Guid2));
+
+            var otherReports = Directory.CreateDirectory(Path.Combine(InstallPath("Other"), "crash-reports")).FullName;
+            File.WriteAllText(Path.Combine(otherReports, "crash-2024-02-02_10.00.00-client.txt"), "other");
+
+            // The second instance's report is the newer of the two, yet the first instance keeps
+            // answering its own.
+            Assert.Equal("crash-2024-02-02_10.00.00-client.txt", await CrashlogOf(Guid2));
+            Assert.Equal("crash-2024-02-01_10.00.00-client.txt", await CrashlogOf(Guid1));
+        });
+
         [Fact]
         public Task EnablingAnAddonTheInstanceDoesNotHoldAnswersItsError() => WithInstance(async (instance, installPath) =>
         {
@@ -266,6 +311,21 @@
         });
 
         [Fact]
+        public Task AddonErrorsNameTheAddonAndInstanceOfTheirOwnRequest() => WithInstance(async (instance, installPath) =>
+        {
+            AddInstance(Guid2, "Other");
+
+            var first = await Send(cb => new MinecraftUpdateInstalledAddonEnabledRequest(Guid1, 5, true, cb), Minecraft);
+            var second = await Send(cb => new MinecraftUpdateInstalledAddonEnabledRequest(Guid2, 7, true, cb), Minecraft);
+
+            Assert.False(first.success);
+            Assert.False(second.success);
+            // Both ids differ between the requests, so both parts of each message must follow them.
+            Assert.Equal("Addon: 5 not found for instance: " + Guid1, first.error);
+            Assert.Equal("Addon: 7 not found for instance: " + Guid2, second.error);
+        });
+
+        [Fact]
         public async Task InstancePropertiesGoToTheCustomProfileAndMalformedOnesAnswerTheParseError()
         {
             var profiles = new Mock<ICustomProfileAppService>();
@@ -282,6 +342,23 @@
         }
 
         [Fact]
+        public async Task InstancePropertiesReachOnlyTheProfileOfTheInstanceTheyAreSentFor()
+        {
+            var profiles = new Mock<ICustomProfileAppService>();
+            Action<ContainerBuilder> services = b => b.RegisterInstance(profiles.Object).As<ICustomProfileAppService>();
+
+            var first = await Send(cb => new MinecraftUpdateInstancePropertiesRequest(Guid1, "{\"name\":\"First\",\"allocatedMemory\":2048}", cb), services);
+            var second = await Send(cb => new MinecraftUpdateInstancePropertiesRequest(Guid2, "{\"name\":\"Second\",\"allocatedMemory\":8192}", cb), services);
+
+            Assert.True(first.success, first.error);
+            Assert.True(second.success, second.error);
+            profiles.Verify(p => p.Update(Guid1, It.Is<UpdateModpackPropertiesRequest>(r => r.Name == "First" && r.AllocatedMemory == 2048)), Times.Once);
+            profiles.Verify(p => p.Update(Guid2, It.Is<UpdateModpackPropertiesRequest>(r => r.Name == "Second" && r.AllocatedMemory == 8192)), Times.Once);
+            // No further update may go to either profile besides the two above.
+            profiles.Verify(p => p.Update(It.IsAny<string>(), It.IsAny<UpdateModpackPropertiesRequest>()), Times.Exactly(2));
+        }
+
+        [Fact]
         public async Task ExportTreeIsTheMinecraftTreeOfTheInstance()
         {
             var tree = new ExportModpackItem("Pack", "/p", null, false, null, true, null, null, null, new ExportModpackItem[0]);
@@ -297,5 +374,24 @@
             // than a rebuilt one.
             Assert.Same(tree, ((CallbackResult<ExportModpackItem>)result).data);
         }
+
+        [Fact]
+        public async Task ExportTreesOfTwoInstancesAreNotMixedUp()
+        {
+            var packTree = new ExportModpackItem("Pack", "/p", null, false, null, true, null, null, null, new ExportModpackItem[0]);
+            var otherTree = new ExportModpackItem("Other", "/o", null, false, null, true, null, null, null, new ExportModpackItem[0]);
+            var exports = new Mock<IModpacksExportService>();
+            exports.Setup(e => e.GetExportTreeAsync((int)GameId.Minecraft, Guid1)).ReturnsAsync(packTree);
+            exports.Setup(e => e.GetExportTreeAsync((int)GameId.Minecraft, Guid2)).ReturnsAsync(otherTree);
+            Action<ContainerBuilder> services = b => b.RegisterInstance(exports.Object).As<IModpacksExportService>();
+
+            // The second instance is asked for first, so a tree kept from the earlier call would
+            // show up as the wrong answer for the first instance.
+            var other = await Send(cb => new MinecraftGetExportTreeRequest(Guid2, cb), services);
+            var pack = await Send(cb => new MinecraftGetExportTreeRequest(Guid1, cb), services);
+
+            Assert.Same(otherTree, ((CallbackResult<ExportModpackItem>)other).data);
+            Assert.Same(packTree, ((CallbackResult<ExportModpackItem>)pack).data);
+        }
     }
 }
